Saving a new patient who matches a deleted record restores that record, but if it then fails to load, the window already carries its id while still showing the typed data. The next save must not treat that typed patient as the stored one, or duplicates can slip in.

In the Deleted case the save undeletes the stored record, logs the activity, assigns found.Value to controller.IdData and only then awaits LoadData. Nothing looks at how that load ended. The id is therefore moved on the assumption that the stored record will arrive, and a failed load probably just shows a message and leaves the typed patient in place. The window then pairs the id of one record with the data of another.

That matters because a negative id is what marks a patient as new, and the name and PESEL check is meant for new patients only. Say IdData is -1 and the check finds deleted record 42. Under the present lines a failed load leaves IdData at 42 with the typed data still shown, so another save probably skips the check and writes the typed patient. With the new order IdData is still -1 after the failure, and the next save is checked again. By then the record is no longer deleted, so I expect the match to be reported as an existing patient. When the load succeeds, both versions end with IdData at 42 and the stored record shown.

I fetch the record in this case through the repository already at hand, and set the id and Patient only after a successful answer. The alternative is to keep LoadData, compare Patient before and after, and put the old id back. That would briefly give the window an id it may have to give up, and the controller may react to each assignment. The id is still set before Patient, so anything told about the new patient finds the matching id, as now.

On failure the user gets the answer's message under the usual title, and the typed data stays. The undelete itself is not rolled back, since it has already succeeded and been logged. A test should pin down a failed fetch after an undelete, with IdData still negative and Patient unchanged, and a successful one, with the found id and the stored record.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// A new patient whose name and PESEL are already stored is not saved again: a visible one
-        /// is reported, a deleted one is brought back (when the user may see it) and opened.
+        /// is reported, a deleted one is brought back (when the user may see it) and opened. If the
+        /// restored record cannot be loaded, the window stays on the new patient.
         /// </summary>
         public async Task SaveData()
         {
@@ -174,13 +175,20 @@
                             $"{Patient.Firstname} {Patient.Lastname} {Patient.PESEL}"), MessageBoxButton.OK);
                         return;
                     // The deleted record is restored instead of a second one being saved: the
-                    // window's id becomes the found id, and LoadData replaces the typed data with
-                    // the stored record, so nothing typed is written.
+                    // stored record replaces the typed data, so nothing typed is written. The
+                    // window's id becomes the found id only once that record has arrived, or the
+                    // next save would take the typed patient for the stored one.
                     case PatientStateInDatabaseEnum.Deleted:
                         await repository.UndeletePatient(Patient.Firstname, Patient.Lastname, Patient.PESEL, userId);
                         controller.SessionService.Activity.LogActivity(EnumActivity.PatientUndeleted, found.Value);
+                        var restored = await repository.GetPatientById(found.Value);
+                        if (!restored.IsSuccessStatusCode)
+                        {
+                            controller.ShowMessageBox(Title, restored.Message, MessageBoxButton.OK);
+                            return;
+                        }
                         controller.IdData = found.Value;
-                        await LoadData();
+                        Patient = restored.GetAnswerObject<PatientData>();
                         return;
                     case PatientStateInDatabaseEnum.DeletedWithRestrict:
                         controller.ShowMessageBox(Title, LanguageDict.GetTextPath(PrefixResources.LANGUAGE_PRIMARY_DATA, "DoublePatientData",
